When empty cells are merged forcibly and grid lines are not exported, an empty row is written as one cell. Today that cell spans only as many columns as there are column groups, although a single group can cover several columns. On a sheet with such a group, the merged cell is therefore too narrow and stops short of the table's right edge. The merged cell should cover every column that the groups cover together. Sheets whose groups are all one column wide, and empty rows written with one cell per group, should produce the same markup as now.

For an empty row without exported grid lines, `ExportRow` checks whether `State.EmptyCellMerge` is `MergeEmptyTdType.MergeForcely`. If it is, the row becomes a single cell, and the number written as its span is `State.GetColumnGroups().Count`. That is the number of entries in the group list, and the comment above the branch says the same thing: one cell spanning the number of column groups.

The trouble is that a group is not the same as a column. `WriteMergedEmptyCells` walks the same list from `State.GetColumnGroups()` and treats each entry as a `CellStyleKey` with a `version` field. When `version` is above 1, it is written as the span of that group's cell. So the code already knows that one group can stand for several columns, but the forced-merge branch ignores this and counts every group as one.

Take three groups whose `version` values are 1, 3 and 1. Written one cell per group, the row covers 1 + 3 + 1 = 5 columns. Under the forced merge, the present code writes a span of 3, so the last two columns have no cell in that row. With the new code the span is 5, and both layouts cover the same width. If the values are 1, 1 and 1, the present code writes 3 and the new sum is also 3, so sheets without wide groups produce the same output.

I fix this by adding up the columns of the groups instead of counting the groups. The alternative would be to take a column count from the worksheet, but that number could differ from the columns the table really has, for example when only part of the sheet is exported. The group list is what the per-group cells are built from, so summing it makes the two layouts agree by construction. It also needs no data that this class does not already use.

The rule for a single group needs some care. The per-group code writes a span only when `version` is above 1, and otherwise writes a plain cell that occupies one column. A plain sum of `version` would count a group with value 0 as no column at all, although that group still gets a cell. I therefore put the rule in `GetGroupColumnSpan`, which returns `version` when it is above 1 and 1 otherwise. `GetTotalColumnSpan` adds these results over the list. An empty list gives 0, which is also what `Count` gives today, so that case does not change.

I want `WriteMergedEmptyCells` to use the same helper, because two separate readings of `version` could let the branches drift apart. It computes `columnSpan` once per group and uses it in three places: the test that decides whether a span is written, the number that is written, and the condition under which the last default-styled group takes over the previous group's style index. Since `columnSpan` is above 1 exactly when `version` is, and equals it then, all three behave as they do now. The markup for one cell per group stays identical.

The pieces of markup that come from `StringTable.GetString` stay untouched, because only the number between them is wrong. The comment above the forced-merge branch has to change, since it describes the old count. The callers of `Export` need no adjustment: the renderer's entry point keeps its signature, and the only difference they can notice is the larger span on empty rows of sheets that have wide groups.

A test should export a sheet with an empty row, forced merging, no grid lines and groups of 1, 3 and 1 columns, and expect a span of 5 in that row. A second case with only single-column groups should pin the span to the number of groups. A third should export the first sheet without forced merging and check that the per-group cells still carry a span only for the group of three, which guards the shared helper against changing that path.

@@ -597,14 +597,15 @@
 		{
 			WriteRowHeading(rowWriter);
 		}
-		// An empty row without grid lines becomes either one cell spanning the number of column
-		// groups or one cell per group.
+		// An empty row without grid lines becomes either one cell spanning the columns of all
+		// column groups or one cell per group. A group can cover several columns, so the number of
+		// groups alone would leave the single cell too narrow.
 		if (rowWriter.IsEmpty() && !Options.ExportGridLines)
 		{
 			if (State.EmptyCellMerge == MergeEmptyTdType.MergeForcely)
 			{
 				StringBuilder stringBuilder = new StringBuilder(StringTable.GetString(-301209682));
-				stringBuilder.Append(State.GetColumnGroups().Count);
+				stringBuilder.Append(GetTotalColumnSpan(State.GetColumnGroups()));
 				stringBuilder.Append(StringTable.GetString(-301209710));
 				Writer.WriteLine(stringBuilder.ToString());
 			}
@@ -828,6 +829,28 @@
 	}
 
 	/// <summary>
+	/// Returns the number of table columns a column group covers. A version of 1 or less counts as
+	/// one column, because the group still gets a cell of its own.
+	/// </summary>
+	private static int GetGroupColumnSpan(CellStyleKey key)
+	{
+		return key.version > 1 ? key.version : 1;
+	}
+
+	/// <summary>
+	/// Adds up the columns of all groups, so groups covering 1, 3 and 1 columns give 5.
+	/// </summary>
+	private static int GetTotalColumnSpan(ArrayList groups)
+	{
+		int total = 0;
+		for (int i = 0; i < groups.Count; i++)
+		{
+			total += GetGroupColumnSpan((CellStyleKey)groups[i]);
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// Writes one cell per column group; only the first cell carries the row height.
 	/// </summary>
 	private void WriteMergedEmptyCells(CellWriterBase rowWriter)
@@ -836,6 +859,7 @@
 		for (int i = 0; i < groups.Count; i++)
 		{
 			CellStyleKey key = (CellStyleKey)groups[i];
+			int columnSpan = GetGroupColumnSpan(key);
 			StringBuilder stringBuilder = new StringBuilder(50);
 			StringBuilder styleBuilder = new StringBuilder(20);
 			stringBuilder.Append(StringTable.GetString(-301204198));
@@ -848,8 +872,8 @@
 				stringBuilder.Append('\'');
 				styleBuilder.Append(StringTable.GetString(-301209639) + EnumStringConverter.DoubleToString(height) + StringTable.GetString(-301412079));
 			}
-			// A version above 1 is written as the cell's span.
-			if (key.version > 1)
+			// A span is written only for a group that covers more than one column.
+			if (columnSpan > 1)
 			{
 				// The Length > 8 test decides whether a separator is added here and whether the
 				// style attribute is written at all.
@@ -858,7 +882,7 @@
 					styleBuilder.Append(';');
 				}
 				styleBuilder.Append(StringTable.GetString(-301204203));
-				styleBuilder.Append(EnumStringConverter.IntToString(key.version));
+				styleBuilder.Append(EnumStringConverter.IntToString(columnSpan));
 				styleBuilder.Append(StringTable.GetString(-301208380));
 				if (!Context.IsModernMode())
 				{
@@ -868,7 +892,7 @@
 			int styleIndex = key.StyleIndex;
 			// When the last group spans more than one column, has the default style and a prefix
 			// is set, it uses the previous group's style index.
-			if (Options.CellCssPrefix != string.Empty && styleIndex == 15 && i == groups.Count - 1 && key.version > 1 && i > 0)
+			if (Options.CellCssPrefix != string.Empty && styleIndex == 15 && i == groups.Count - 1 && columnSpan > 1 && i > 0)
 			{
 				styleIndex = ((CellStyleKey)groups[i - 1]).StyleIndex;
 			}
